Rfc2544LatencyTestStatistic.GetInstance silently turns a factory result of the wrong class into null and carries on, so the real mistake is lost. It should fail immediately with an InvalidCastException that names the returned and expected types. A null factory result should behave as it does now.

GetInstance asks the interface factory for the latency statistic and narrows the result with an `as` cast. When the factory returns an object of any other class, that cast yields null, and the null goes into WrapBaseObjectInEventProxy with the factory's instrument. The comment above the cast even describes this. The cause is that `as` gives the same null for two different situations: the factory returned nothing, or it returned something unusable. After the cast, the type of the returned object is lost, and any later failure points away from the factory. Rfc2544LatencyInterfaceLoader stores the result of GetInstance in a field, so a null that got through would probably surface only when that field is used.

I keep the factory result in an `object` local, so that both the raw value and the cast value are available for comparison. If the raw value is not null but the cast value is, GetInstance throws InvalidCastException. A plain cast would throw the same exception type, but a message of our own can say that the interface factory supplied the wrong object. Building a new wrapper around the unexpected object would hide a misconfigured factory, so I rule that out.

Suppose the factory returns an instance of some other class that implements the latency interface. Today the local becomes null and the wrapper call receives null. With the check, the exception names that class and Rfc2544LatencyTestStatistic, and the wrapper is never called. If the factory returns a real Rfc2544LatencyTestStatistic, the same reference reaches the wrapper as before.

A null from the factory still goes to the wrapper, because changing that case is a separate decision. The header comment also has to mention the new exception, since it describes how the latency subclass gets its instance. Tests should pin down three factory results: the right class, another class and null. For another class, they should check the exception type and that both type names appear in the message.

@@ -5,7 +5,8 @@
  * StartTime and ElapsedTime are reachable only through explicit interface implementations, and the
  * public versions convert them to DateTime and TimeSpan. The latency subclass gets its instance
  * from the interface factory and hands it to WrapBaseObjectInEventProxy together with the
- * factory's instrument.
+ * factory's instrument. If the factory returns an object of any other class, GetInstance throws
+ * InvalidCastException instead of wrapping null.
  */
 using System;
 
@@ -102,9 +103,18 @@
 
         public static Rfc2544LatencyTestStatistic GetInstance(Design.Instrument.IInterfaceFactoryProvider factoryProvider)
         {
-            // The as cast yields null when the factory returns something other than this class,
-            // and that null is what gets passed to the proxy wrapper.
-            var rfc2544LatencyTestStatistic = factoryProvider.InterfaceFactory.GetRfc2544LatencyTestStatistic() as Rfc2544LatencyTestStatistic;
+            // A null from the factory is passed on to the proxy wrapper as it is, but an object of
+            // another class is reported here, while its type is still known.
+            object factoryResult = factoryProvider.InterfaceFactory.GetRfc2544LatencyTestStatistic();
+            var rfc2544LatencyTestStatistic = factoryResult as Rfc2544LatencyTestStatistic;
+
+            if (factoryResult != null && rfc2544LatencyTestStatistic == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The interface factory returned an object of type {0} instead of {1}.",
+                    factoryResult.GetType().FullName,
+                    typeof(Rfc2544LatencyTestStatistic).FullName));
+            }
 
             return WrapBaseObjectInEventProxy<Rfc2544LatencyTestStatistic>(rfc2544LatencyTestStatistic, factoryProvider.InterfaceFactory.Instrument);
         }
